In a boss battle the character is kept facing along the camera during an evade, yet the evade's side is judged from wherever the character faced beforehand. If those differ, the wrong animation plays for the movement. The chosen side should match what the player sees.

On entry the angle is taken between mController.transform.forward and mDirection, and in a boss battle that angle decides between forward, backward and side. The left/right test reads its x and z from the same transform. Every boss-battle update then calls FaceDirection with Camera.main.transform.forward, so the side is picked against one facing and shown against another. They agree only when the character already looks along the camera as the evade begins, which probably fails after an attack or a turn.

Take a character facing (0,0,-1), a level camera facing (0,0,1) and an evade toward (0,0,-1). Today the angle is 0, so it counts as forward, and the update then turns the character the other way while it travels toward the camera. Measured from the camera the angle is 180, which is backward and fits the facing that the updates hold. With the character facing (1,0,0) and an evade toward (0,0,1), the present angle of 90 means a side evade; from the camera it is 0, so forward.

I could instead make the update hold the facing chosen on entry, but that would give up facing along the camera, which the update states as its intent. So I change the reference on entry and use one forward vector for both the angle and the left/right components. Outside boss battles it stays the character's own forward, and since every evade there is forward, nothing changes.

The camera vector has to be flattened. A camera pitched 30 degrees down, with a level direction 40 degrees off its heading, gives about 48 degrees unflattened and would cross the 45 degree limit; flattened it gives 40. A camera looking straight down leaves no heading at all, which I accept as unrealistic for a boss view. The comments that speak of the character's facing or the old facing need to follow. A test should pin both examples, the pitched camera, and an unchanged result when character and level camera already agree.

@@ -1,6 +1,6 @@
 /*
- * Plays an evade whose clip and facing depend on the camera type and on the angle between the
- * character's facing and mDirection. OnEnter stores the chosen side in mDirectionType, and each
+ * Plays an evade whose clip and facing depend on the camera type and, in boss battles, on the angle
+ * from the camera to mDirection. OnEnter stores the chosen side in mDirectionType, and each
  * update keeps turning toward the facing that matches it. Outside boss battles, wind force set on
  * the controller pushes the character and may push it off the floor.
  */
@@ -22,9 +22,18 @@
     {
         base.OnEnter();
 
+        // In a boss battle OnUpdate turns the character along the camera, so the side is judged
+        // from the camera too. Its pitch is dropped so that it does not widen the angle.
+        Vector3 forward = mController.transform.forward;
+        if (mCameraScript.CameraType == CameraFollow.eCameraType.kBossBattle)
+        {
+            forward = Camera.main.transform.forward;
+            forward.y = 0.0f;
+        }
+
         // Vector3.Angle is unsigned, in the range 0 to 180, so left and right are told apart
         // further down.
-        float angle = Vector3.Angle(mController.transform.forward, mDirection);
+        float angle = Vector3.Angle(forward, mDirection);
 
 	    // Outside the boss-battle camera every evade is forward. In a boss battle, 45 degrees or
 	    // less is forward, 135 or more is backward, and anything between is a side evade.
@@ -42,8 +51,8 @@
 	    }
 	    else
 	    {
-			float UXSinTheta = mController.transform.forward.x;
-			float COSTheta = mController.transform.forward.z;
+			float UXSinTheta = forward.x;
+			float COSTheta = forward.z;
 			
 			float VZSinTheta = mDirection.x;
 			float VZCosTheta = mDirection.z; 
@@ -56,7 +65,7 @@
 			mDirectionType = REQUIREDQUANTITY < 0.0f ? amiraController.eDirectionType.kLeft : amiraController.eDirectionType.kRight;
 			if(mDirectionType == amiraController.eDirectionType.kLeft)
 			{
-	            // Rotating by +90 turns a leftward direction back to the old facing. Example:
+	            // Rotating by +90 turns a leftward direction back to forward. Example:
 	            // forward (0,0,1) with direction (-1,0,0) gives (0,0,1).
 	            mController.FaceDirection(Quaternion.AngleAxis(90, Vector3.up)*mDirection, 1.0f);
 	            CrossFadeAnimation("EVADE_LEFT_2");
@@ -75,7 +84,7 @@
         
         bool windpush = false;
         // In a boss battle the character faces along the camera, and wind is ignored for this
-        // frame.
+        // frame. OnEnter judges the side from the same camera facing.
         if (mCameraScript.CameraType == CameraFollow.eCameraType.kBossBattle)
         {
             mController.FaceDirection(Camera.main.transform.forward);
